When the captcha enemy attacks, its artwork doesn't react. The body only hovers and recoils from hits, so the energy strike leaves a figure that looks idle. Give the attack its own body movement: a short pull back, a quick push forward with a slight lean and growth, then a smooth return to rest within the existing attack reaction time. The strike must keep leaving from the same spot on the artwork as it moves. An attack that starts during another must not make the body jump. Designers should be able to tune the amounts in the inspector. Idle hover and hit recoil stay as they are.

The body's position comes from one property, Motion, and it has two inputs. Its X part is the recoil, driven by _hit while that age is under .36. Its Y part is a slow hover sine driven by _time. The attack age appears nowhere in it. _attack does feed ReactionActive and is handed to the strike through SetPose, so the class knows an attack is running for 1.15 seconds. The drawn artwork shows none of that, and this is the gap I want to close.

It matters more here than it would for a purely decorative enemy. The combat view returns early from an attack event when a captcha can project its strike, so probably no other attack movement is played for it. What the player gets is a projectile leaving a figure that bobs at its usual pace. The attack has to read from the body itself, and this class already owns body motion.

The cheapest answer is to add another X term to Motion. That gives a slide and nothing more, and a slide of a few pixels looks much like recoil. I want a lean and a little growth too, which a Vector2 cannot carry. So I keep Motion as the plain hover and recoil offset and build a Transform2D on top of it. Both drawing and strike placement read that transform, so they cannot drift apart.

The timing belongs in a single scalar envelope, Lunge, where 0 is rest and 1 is the peak. Travel, lean and growth are all multiples of it, so they stay in step and only one curve needs to be right. It eases to -.35 by .22 seconds, rises to 1 by .34, then settles to 0 at 1.15. The last bound is the one ReactionActive already uses, so I give it a name and both places share it. The reaction lasts exactly as long as it does today.

The phases have to meet at their joins. At .22 the wind-up ends on -.35 and the thrust starts there, since its remaining fraction is 1. At .34 that fraction is 0, which gives 1, and the settle also begins at 1. The settle reaches 0 as the age reaches 1.15, where the early return gives 0 as well. The thrust uses a squared remainder, so it is fastest at its start and slows into the peak, which suits a push better than a symmetric ease.

With the default travel of 12 pixels, the curve is easy to check by hand. At age .11 the wind-up is half eased, so the envelope is -.175 and the body sits 2.1 pixels back. At .28 half the thrust remains, the square is .25, and the envelope is .6625, or 7.95 pixels forward. At .745, midway through the settle, it is .5 and 6 pixels. Under the present lines the attack contributes 0 at every one of these ages.

Direction needs a convention. Recoil starts at -RecoilPixels, so a blow pushes the body toward negative X, and I take positive X as forward. The lean follows suit: with Y pointing down and the pivot at the bottom centre, a positive angle tips the top edge toward positive X. If some artwork faces the other way, negative travel and degrees turn the lunge around, which is one reason to export these amounts beside RecoilPixels rather than fix them in code.

The bottom centre is the right pivot because the figure should look planted. Rotating about the control's origin would swing the whole picture around its top left corner, and scaling from there would push it down and right. Composing the posed transform with a translation by the negated pivot keeps the base in place apart from the intended travel. When the envelope is exactly 0 I return a plain translation by Motion, so hover and recoil produce the same offset as now without passing through the pivot arithmetic.

The strike origin is where a partial change would go wrong. Today the fixed artwork point is scaled to the control and Motion is added, which matches a body that only translates. Once the body leans and grows, adding an offset is no longer enough and the strike would visibly detach from its spot. The point has to go through the same transform that _Draw uses, and only then through the projection into the strike parent's space. The bounds passed to SetPose are untouched.

The existing comment's numbers make a good example: crop (0,0,1000,800), Size 500×400, point at (246.5,193.5). With the hover sine at 0, no recoil and an attack age of .34, the present lines leave the point at (246.5,193.5). Under the new ones the pivot is (250,400), the scale 1.04, the angle 3 degrees and the travel 12, so it lands at about (269.6,185.3). That is roughly 23 pixels forward and 8 up. At .22 it sits at about (238.6,196.5), slightly back and lower.

A second attack can begin before the first settles. StartAttack currently just zeroes the age, which would be harmless for the strike but would snap a body at the peak straight back to rest. I therefore read the envelope before restarting the age and let the wind-up ease from that value. From rest the stored value is 0. If two starts arrive with no frame between them, the envelope at age 0 returns the stored value, so the second start keeps it. If frames are not advancing, an attack started from rest also leaves the body at rest.

Attack and hit stay independent, as the comment above the start methods says. A hit landing at the peak adds its -4 pixels to the lunge's 12, for a net 8 forward, and each then fades on its own schedule. Ages rest at 10, well past 1.15, so an idle captcha has a zero envelope. In _Draw the matrix replaces only the opening transform, and the closing reset to Vector2.Zero still clears rotation and scale. The artwork can now reach further past its own rectangle, so a parent that clips its contents still has to be checked.

A test should pin the envelope at 0, .22, .34 and 1.15, along with a restart at the peak, where the first pose must equal the last one. It should also check that the strike receives the transformed point from the example, and that with the attack age at 10 the origin is the scaled point plus Motion. I would also compare the .34 peak by eye with the moment the strike appears to leave, because the strike's own timing is decided elsewhere and the two probably want to coincide.

@@ -1,5 +1,6 @@
 /*
- * Draws a texture stretched to the control's size, offset by hover and recoil motion, and feeds
+ * Draws a texture stretched to the control's size, moved by hover and recoil and, early in the
+ * attack age, by a lunge that also leans and scales it about its bottom centre. It also feeds
  * elapsed-time ages to a shader material. Configure must run first: it sets the texture, crop and
  * material, and turns on processing only when a texture exists. Each frame, _Process advances a
  * clock and three ages capped at 10, then UpdatePose pushes them to the shader. When AttachStrike
@@ -12,7 +13,7 @@
 namespace CyberHacker.UI.Combat;
 
 /// <summary>
-/// Captcha artwork with the activity shader, hover and recoil motion, and a
+/// Captcha artwork with the activity shader, hover, recoil and lunge motion, and a
 /// projected energy strike. Signature, attack, and hit run on separate timers.
 /// </summary>
 public partial class CaptchaVisual : EnemyAnimationVisual
@@ -27,6 +28,26 @@
     [Export] public int CharacterSeed { get; set; } = 1337;
     [Export] public float LightStrength { get; set; } = 1;
     [Export] public float RecoilPixels { get; set; } = 4;
+    /// <summary>
+    /// Forward travel at the peak of an attack. Recoil starts toward negative X, so forward is
+    /// positive X; a negative value lunges the other way.
+    /// </summary>
+    [Export] public float LungePixels { get; set; } = 12;
+    /// <summary>
+    /// Lean at the peak, about the bottom centre. Positive tips the top edge toward positive X.
+    /// </summary>
+    [Export] public float LungeDegrees { get; set; } = 3;
+    /// <summary>
+    /// Growth at the peak, as a fraction of the drawn size. The wind-up shrinks the artwork.
+    /// </summary>
+    [Export] public float LungeStretch { get; set; } = .04f;
+    // Attack ages, in seconds, at which the wind-up, the thrust and the whole reaction end.
+    private const float WindUpEnd = .22f;
+    private const float ThrustEnd = .34f;
+    private const float AttackEnd = 1.15f;
+    // How far the wind-up pulls back, as a fraction of the full lunge.
+    private const float WindUpDepth = .35f;
+    private float _lungeFrom;
     private float _signature = 10;
     private float _attack = 10;
     private float _hit = 10;
@@ -38,12 +59,53 @@
     /// Ages rest at 10, so these flags stay false until a Start method zeroes an age.
     /// </summary>
     public override bool SignatureActive => _signature < 1.8f;
-    public override bool ReactionActive => _attack < 1.15f || _hit < .36f;
+    public override bool ReactionActive => _attack < AttackEnd || _hit < .36f;
     /// <summary>
     /// Recoil at _hit 0 is -RecoilPixels (-4 px), decaying by exp(-12t); by 0.36 s it is about 0.05
     /// px before it drops to zero. The hover sine repeats every 2π/0.8 ≈ 7.85 s.
+    /// The attack lunge is not part of this offset; BodyPose adds it.
     /// </summary>
     private Vector2 Motion => new(_hit < .36f ? -RecoilPixels * Mathf.Exp(-_hit * 12) * Mathf.Cos(_hit * 32) : 0, HoverPixels * Mathf.Sin(_time * .8f));
+
+    /// <summary>
+    /// Attack envelope: from _lungeFrom back to -WindUpDepth, forward to 1, then to 0 at AttackEnd.
+    /// Neighbouring phases meet at the same value, so the body does not jump between them.
+    /// </summary>
+    private float Lunge
+    {
+        get
+        {
+            if (_attack >= AttackEnd) return 0;
+            if (_attack < WindUpEnd)
+                return Mathf.Lerp(_lungeFrom, -WindUpDepth, Mathf.SmoothStep(0, WindUpEnd, _attack));
+            if (_attack < ThrustEnd)
+            {
+                // Squaring the remaining fraction makes the thrust fastest at its start.
+                var left = (ThrustEnd - _attack) / (ThrustEnd - WindUpEnd);
+                return Mathf.Lerp(1, -WindUpDepth, left * left);
+            }
+            return 1 - Mathf.SmoothStep(ThrustEnd, AttackEnd, _attack);
+        }
+    }
+
+    /// <summary>
+    /// Places the artwork in this control's space. Drawing and the strike origin both use it, so
+    /// the strike stays on its spot while the body leans.
+    /// </summary>
+    private Transform2D BodyPose
+    {
+        get
+        {
+            var lunge = Lunge;
+            // Without a lunge the pose is the plain hover and recoil offset.
+            if (lunge == 0) return new(0, Motion);
+            var pivot = new Vector2(Size.X * .5f, Size.Y);
+            var offset = Motion + new Vector2(LungePixels * lunge, 0);
+            var scale = Vector2.One * (1 + LungeStretch * lunge);
+            var posed = new Transform2D(Mathf.DegToRad(LungeDegrees * lunge), scale, 0, pivot + offset);
+            return posed * new Transform2D(0, -pivot);
+        }
+    }
 
     public void Configure(Texture2D texture)
     {
@@ -74,7 +136,14 @@
     // independent envelopes.
     protected override void StartSignature() { _signature = 0; }
     protected override void StopSignature() { _signature = 10; _lights?.SetShaderParameter("signature_age", 10f); QueueRedraw(); }
-    protected override void StartAttack() { if (ArtworkAvailable) _attack = 0; }
+    protected override void StartAttack()
+    {
+        if (!ArtworkAvailable) return;
+        // An attack can start during another, so the wind-up leaves from the current lunge. It
+        // must be read before the age restarts.
+        _lungeFrom = Lunge;
+        _attack = 0;
+    }
     protected override void StartHit() { if (ArtworkAvailable) _hit = 0; }
 
     protected override void ResetReactions()
@@ -113,9 +182,10 @@
             // canvas transforms.
             var projection = _strike.GetParent<Control>().GetGlobalTransformWithCanvas().AffineInverse() * GetGlobalTransformWithCanvas();
             // The fixed source-pixel point is shifted by the crop origin and scaled by Size/crop
-            // size. With crop (0,0,1000,800) and Size 500×400, it lands at (246.5,193.5) plus
-            // Motion.
-            _strike.SetPose(_attack, projection * ((new Vector2(493, 387) - _crop.Position) * Size / _crop.Size + Motion), _bounds.Invoke());
+            // size. With crop (0,0,1000,800) and Size 500×400, it lands at (246.5,193.5). BodyPose
+            // then moves it together with the drawn artwork.
+            var point = (new Vector2(493, 387) - _crop.Position) * Size / _crop.Size;
+            _strike.SetPose(_attack, projection * (BodyPose * point), _bounds.Invoke());
         }
         QueueRedraw();
     }
@@ -123,7 +193,7 @@
     public override void _Draw()
     {
         if (_texture is null || Size.X <= 0 || Size.Y <= 0) return;
-        DrawSetTransform(Motion);
+        DrawSetTransformMatrix(BodyPose);
         DrawTextureRect(_texture, new(Vector2.Zero, Size), false);
         DrawSetTransform(Vector2.Zero);
     }
